A customer's birthday is stored as a date that may be lunar or solar, and nothing turns it into the day it falls on in a given year. Make that Gregorian date available from the customer record, for both calendars, so birthday bookings can be planned correctly.

The birthday property only hands back the stored DateTime. Whether its month and day are solar or lunar depends on yinyangflag, where 0 is solar and 1 is lunar, so any caller that wants this year's birthday has to combine the two and do the lunar conversion itself. A customer stored as 1980-08-15 with flag 1 reads as 15 August today, while the real day in 2023 is 29 September.

I put the calculation on the record because both values live there, and I make it a method taking a year. A method leaves the data members alone, so code that maps or serializes properties, which probably exists, sees nothing new. Converting inside the birthday getter would be wrong: it would change what is stored and read today. The framework's ChineseLunisolarCalendar does the conversion, which only needs System.Globalization.

The delicate part is the leap month. That calendar numbers months straight through, and GetLeapMonth gives the position of the inserted month, or 0 when there is none. For 2023 it gives 3, so lunar month 8 has to be passed as 9; in 2024 it stays 8 and the result is 17 September. A stored date cannot say that it belongs to a leap month, so it is taken as the regular one. Days past the end of the month are clamped: a solar 1988-02-29 gives 2023-02-28, and a lunar day 30 becomes 29 in a short month.

With no birthday, or a flag that is neither 0 nor 1, the answer is null, since guessing a calendar could give a wrong day. For lunar birthdays the argument is the lunar year, so a twelfth-month birthday can land early in the next Gregorian year; the comment should say so. Years outside the calendar's range throw its usual ArgumentOutOfRangeException. Tests should pin the 2023 and 2024 dates, the 29 February case and the null cases.

@@ -5,6 +5,7 @@
  * whose meaning depends on yinyangflag, so the two fields must be read together.
  */
 using System;
+using System.Globalization;
 
 namespace PelvaVia.Catering.Models
 {
@@ -171,6 +172,24 @@
             get { return _birthday; }
             set { _birthday = value; }
         }
+        /// <summary>
+        /// 指定年份生日对应的公历日期(阴历生日的year为阴历年, 腊月可能落在次年公历); 生日或历法未知时为null
+        /// </summary>
+        public DateTime? GetBirthdayInYear(int year)
+        {
+            if (!_birthday.HasValue || (_yinyangflag != 0 && _yinyangflag != 1))
+                return null;
+            int month = _birthday.Value.Month;
+            int day = _birthday.Value.Day;
+            if (_yinyangflag == 0)
+                return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+            ChineseLunisolarCalendar lunar = new ChineseLunisolarCalendar();
+            // GetLeapMonth返回闰月的序号, 从该序号起月份顺延一位
+            int leap = lunar.GetLeapMonth(year);
+            if (leap > 0 && month >= leap)
+                month++;
+            return lunar.ToDateTime(year, month, Math.Min(day, lunar.GetDaysInMonth(year, month)), 0, 0, 0, 0);
+        }
         private string _company;
         /// <summary>
         /// 公司名称
